An adding preference button can only refuse a step that would take the stored value outside prefMin..prefMax. A difficulty button cannot cycle from the hardest level back to the easiest. If a stored value already lies outside the range, every step that still lands outside it is refused, so the button can stay stuck. Designers need to choose per button whether such a step is dropped as today, clamped to the nearest bound, or wrapped round to the other end. Dropping must remain the default so existing buttons behave as they do now.

Today the add branch of ChangePrefs reads the stored integer and adds prefValue. If the sum is above prefMax or below prefMin, it returns early. The comment there spells this out: with a stored 2, prefValue 1 and prefMax 2, the sum 3 is rejected and 2 stays. Only an in-range sum reaches PlayerPrefs.SetInt. The replace branch writes prefValue directly and never looks at the bounds.

That single behaviour covers a plain "harder/easier" pair of buttons. It cannot express a cycling selector. The program builds a "Harder" button that adds 1 to game_difficulty with prefMax 2 and the default prefMin of 0. Once it reaches 2, the button goes dead. A user who wants to go round to 0 has no way to do it with one button.

There is a second weakness in the same check. If the stored value is already outside the range, for example 5 left over from a build with a wider range, a step of -1 gives 4. That is still above prefMax, so it is dropped, and the stored 5 never comes back into range through this button. A clamping option fixes that, because 4 would be stored as 2.

I am adding a per-button setting next to the other Pref Changer fields. It is a small enum with three values, ignore, clamp and wrap, plus a public field and a Tooltip. Tooltip lives in UnityEngine, which the file already imports, so no new using is needed.

The enum's first value, ignore, is the current behaviour. Unity deserialises a missing field as the enum's zero value, and components created in code start there too. So existing scenes and the buttons the program builds at runtime keep dropping out-of-range steps with no change.

I considered adding a third member to _PrefChangeMethod, something like a cycling add. I prefer a separate setting. Overflow handling is a property of the add method, not a replacement for it. A cycle method would duplicate the add code, and it could not offer clamping without a fourth member. The replace branch stays exactly as it is: it already ignores the bounds, and I only extend its comment to say the new setting does not apply to it either.

The logic moves into a private helper, TryFitInRange, which takes the summed value and returns the value to store through an out parameter. It returns false when the step should be dropped. ChangePrefs then becomes: compute the sum, ask the helper, return if it says no, otherwise SetInt the result. The early-return shape of the current code survives, and the update path, which calls ChangePrefs for middle mouse or Escape, picks up the same behaviour for free.

Inside the helper, an in-range sum is returned unchanged whatever the setting, so ordinary steps behave identically in all three modes. If prefMin is greater than prefMax, there is no range to clamp or wrap into, so the helper refuses the step. That matches today, where such a range rejects every sum anyway. Clamp uses Mathf.Clamp against prefMin and prefMax.

Wrap computes the range size as prefMax - prefMin + 1 and takes the remainder of value - prefMin by that size. If the remainder is negative it adds the size once, then adds prefMin back. C#'s % keeps the sign of the dividend, so without that correction a step below prefMin would give a negative offset and land outside the range. The ignore case falls to the switch default and returns false, which keeps the old comment's example word for word.

Worked through with the Harder button's numbers (prefMin 0, prefMax 2, prefValue 1):
- A stored 2 gives a sum of 3. Today that is rejected and 2 stays. With ignore the result is the same. With clamp, 2 is written again. With wrap, the offset is 3 % 3 = 0 and 0 is written.
- For an easier button with prefValue -1 and a stored 0, the sum is -1. Ignore drops it. Clamp writes 0. Wrap gets -1 % 3 = -1, corrects it to 2, and writes 2.
- For the stale stored 5 with a step of -1, ignore drops 4, clamp writes 2, and wrap gives 4 % 3 = 1 and writes 1.

One edge I am not handling specially: a range spanning nearly the whole int domain would overflow the size computation. The existing sum can already overflow in the same way, and such ranges make no sense for a menu setting.

The reader side needs no code change, but its comment deserves a clarification. With clamp or wrap on the changer, every value it can write lies between the changer's prefMin and prefMax. So the message array on a matching reader needs exactly one entry per value in that range. I will also extend the header comment at the top of the class so the three overflow choices are mentioned alongside the three button modes.

Tests should cover the following:
- Ignore still leaves a stored 2 at 2 for the Harder configuration.
- Clamp writes 2.
- Wrap writes 0 from 2, and 2 from 0 with a -1 step.
- An in-range step such as 0 to 1 is the same in every mode.
- An inverted range, prefMin above prefMax, leaves the stored value untouched in all modes.
- Replace ignores the new setting.

@@ -4,7 +4,8 @@
  * integer. Start wires the click listener for the first two modes. When activateWithMiddleMB is
  * set, Update lets the middle mouse button or Escape fire the same action. The reader mode has no
  * listener and refreshes its text every frame, so a value written by a changer button shows up on
- * the next frame.
+ * the next frame. An adding pref changer either drops, clamps or wraps a step that would leave its
+ * prefMin..prefMax range, as chosen in the inspector; dropping is the default.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -31,6 +32,9 @@
     public int prefValue;
     public int prefMin;
     public int prefMax;
+    public enum _PrefOverflow { ignore, clamp, wrap }
+    [Tooltip("What an add step does when the sum leaves prefMin..prefMax. Replace is not affected.")]
+    public _PrefOverflow prefOverflow;
 
     [Header("Pref Reader")]
     public string prefToRead;
@@ -86,20 +90,66 @@
         if (prefChangeMethod == _PrefChangeMethod.add)
         {
             int currentPrefValue = PlayerPrefs.GetInt(prefToChange);
+            int newPrefValue;
 
-            // The step is dropped, not clamped, when the sum leaves prefMin..prefMax: with a
-            // stored 2, prefValue 1 and prefMax 2, the sum 3 is rejected and 2 stays.
-            if (currentPrefValue + prefValue > prefMax || currentPrefValue + prefValue < prefMin)
+            // What happens when the sum leaves prefMin..prefMax depends on prefOverflow; with
+            // ignore (the default) the step is dropped.
+            if (!TryFitInRange(currentPrefValue + prefValue, out newPrefValue))
             {
                 return;
             }
 
-            PlayerPrefs.SetInt(prefToChange, currentPrefValue + prefValue);
+            PlayerPrefs.SetInt(prefToChange, newPrefValue);
         }
         else if (prefChangeMethod == _PrefChangeMethod.replace)
         {
-            // Replace writes prefValue as is, without the min/max check.
+            // Replace writes prefValue as is, without the min/max check or prefOverflow.
             PlayerPrefs.SetInt(prefToChange, prefValue);
+        }
+    }
+
+    /// <summary>
+    /// Brings a summed value into prefMin..prefMax according to prefOverflow. Returns false when
+    /// the step should be dropped: for ignore, and for every setting when prefMin is above
+    /// prefMax, since there is then no range to clamp or wrap into.
+    /// </summary>
+    private bool TryFitInRange(int value, out int result)
+    {
+        result = value;
+
+        if (value >= prefMin && value <= prefMax)
+        {
+            return true;
+        }
+
+        if (prefMin > prefMax)
+        {
+            return false;
+        }
+
+        switch (prefOverflow)
+        {
+            case _PrefOverflow.clamp:
+                // Stored 2, prefValue 1, prefMax 2: the sum 3 is stored as 2.
+                result = Mathf.Clamp(value, prefMin, prefMax);
+                return true;
+
+            case _PrefOverflow.wrap:
+                // Stored 2, prefValue 1, prefMin 0, prefMax 2: the sum 3 wraps round to 0, and a
+                // step of -1 from 0 wraps to 2. The remainder is kept non-negative so steps below
+                // prefMin land at the top of the range.
+                int rangeSize = prefMax - prefMin + 1;
+                int offset = (value - prefMin) % rangeSize;
+                if (offset < 0)
+                {
+                    offset += rangeSize;
+                }
+                result = prefMin + offset;
+                return true;
+
+            default:
+                // Stored 2, prefValue 1, prefMax 2: the sum 3 is rejected and 2 stays.
+                return false;
         }
     }
 
@@ -130,7 +180,8 @@
     private void ReadPrefs()
     {
         // The stored value less prefMin is used as an index; for example a stored 2 with prefMin 1
-        // shows displayMessages[1], so the array needs an entry for every reachable value.
+        // shows displayMessages[1], so the array needs an entry for every reachable value. When the
+        // changer clamps or wraps, those are exactly the values from its prefMin to its prefMax.
         string displayMessage = displayMessages[PlayerPrefs.GetInt(prefToRead) - prefMin];
         displayText.SetText(displayMessage);
     }
